Calendar attachments that are not plain text parts, such as application/ics or .ics files sent as application/octet-stream, are always decoded as UTF-8. A declared charset like windows-1252 is ignored, so summaries and names come out garbled. A leading byte order mark stays in the text and can stop the invitation from being read. Such attachments should be decoded the way they declare.

`ReadText` has two paths. A `TextPart` already gives its text decoded by MimeKit according to its charset. Every other `MimePart` that `Parse` accepts, meaning application/ics or anything whose file name ends in .ics, is decoded into a `MemoryStream` and turned into a string with `System.Text.Encoding.UTF8.GetString`. That call ignores the charset parameter on the part's content type. It also leaves a UTF-8 byte order mark in the string as a leading U+FEFF. The result goes straight into `Load`. When it parses and carries a method and an event with a UID, it also becomes `RawIcs`, which the service later reads again through `IsEventCancelled`.

Here is a concrete case. An attachment "invite.ics" is sent as application/octet-stream with charset=windows-1252 and carries SUMMARY:Besprechung über Budget, where ü is the single byte 0xFC. Today that byte is not valid UTF-8, so the summary becomes "Besprechung �ber Budget". Attendee common names suffer the same way. A second case is a UTF-8 file that starts with EF BB BF. Today the text begins with "\uFEFFBEGIN:VCALENDAR". Whether Ical.Net accepts that is doubtful. If it throws, `Load` swallows the exception and returns null, and the mail silently counts as plain mail.

With the new code, the non-text path rewinds the stream and reads it through a `StreamReader` with byte order mark detection turned on. The fallback encoding is the one named by `part.ContentType.Charset`. The windows-1252 case then yields "Besprechung über Budget", and the BOM case yields text that starts with "BEGIN:VCALENDAR". A BOM wins over the declared charset, which is the usual rule. If no charset is declared, or the name is unknown and `Encoding.GetEncoding` throws `ArgumentException`, I fall back to UTF-8. Without a BOM that reads exactly as the old `GetString` did, including the replacement characters for invalid bytes, so well-formed attachments come out the same as now. Whether legacy code pages beyond Latin-1 resolve depends on the code-pages provider being registered in the process. MimeKit probably registers it. Either way the fallback keeps things no worse than today. For the `TextPart` path I only trim leading U+FEFF characters, because MimeKit's decoding probably keeps it. Another visible difference for callers is that `RawIcs` no longer starts with a BOM, and that only helps when the text is loaded again.

I considered using MimeKit's own charset helpers. I stay with `System.Text.Encoding` because the file already relies on it and its failure mode is clear. The helper for the declared encoding is a small private method next to `ReadText`. A `using System.Text;` is added so that both read naturally. Nothing public changes, and the callers of `Parse` get the same shape of result.

Tests should cover several cases. A windows-1252 application/ics attachment with a non-ASCII summary should parse with the correct text. A UTF-8 attachment with a BOM should parse and give a `RawIcs` that starts with "BEGIN". An attachment declaring a bogus charset should still parse as UTF-8. An unchanged text/calendar part should give the same invitation as today.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
 using MimeKit;
@@ -209,10 +210,30 @@
     private static string ReadText(MimePart part)
     {
         if (part is TextPart text)
-            return text.Text;
+            return text.Text.TrimStart('\uFEFF');
 
         using var stream = new MemoryStream();
         part.Content?.DecodeTo(stream);
-        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        stream.Position = 0;
+
+        // A byte order mark decides first; otherwise the charset the part declares, and UTF-8 when it declares none we know.
+        using var reader = new StreamReader(stream, GetDeclaredEncoding(part), detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    private static Encoding GetDeclaredEncoding(MimePart part)
+    {
+        var charset = part.ContentType.Charset;
+        if (string.IsNullOrWhiteSpace(charset))
+            return Encoding.UTF8;
+
+        try
+        {
+            return Encoding.GetEncoding(charset.Trim());
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
     }
 }
